When a player toggles a combined item in a craft job's item selection, each member is flipped separately. If only some members are selected, one click deselects those and selects the others, so the group stays half selected however often it is clicked. Toggling a combined item should act on the group as a whole: if all its members are selected, they are all deselected; otherwise the missing ones become selected and the rest stay. This should hold both when creating a job and when editing one. Toggling an ordinary single item must behave as it does today.

The selection of a draft job is a list of CraftItemInfo entries, and a toggle arrives as one ID plus a type byte. When ItemDataBase.GetItemCombinedInfoByID finds a combined item for that ID, setItems becomes its ItemsCombined list, and the loop then treats every member as an independent switch. An entry with the same ID and type is removed, and a member without one gets a new entry. The comment above the create draft's loop admits the consequence: a set can end up half selected.

The cause is that the decision to remove or add is made per member, inside the loop, with no view of the group. Take members 5 and 7 under type 0 with only 5 present. Today the first toggle removes 5 and adds 7, the second removes 7 and adds 5, and so on. The selection swaps between two partial states and never reaches all or none. The only way out is to toggle a member by its own ID, which defeats the point of a combined entry.

What I want is one decision per call, taken before anything in the list changes. If every member already has an entry of the given type, the call clears the group; otherwise it completes it. With 5 present and 7 missing, the first toggle now leaves 5 alone and adds 7, and the next one removes both. With neither present, both are added, and with both present, both are removed, which is what happens today in those two cases. Only the mixed state gets a different result.

A partial group could just as well be cleared on the first toggle. I prefer completing it, because that is how a mixed group checkbox usually behaves, and because it throws away nothing the player has already picked. Clearing still takes only one more toggle. I also considered sending the wanted state in from the panel, but the job set panel calls ChangeCraftJobSetCookItems with just an item ID and a type, and that call should keep working as it is.

The group check fits beside ContainsItemInfo, which already matches on both ID and type. ContainsAllItemInfos asks that question for each ID in a list and stops at the first one missing. Reusing the existing match matters: the same item can be present under another type, and that entry must not make the group look complete. I make it public and static like its neighbour, since a panel that draws a combined slot would probably want the same answer, though nothing requires that now.

Inside the loops the change stays small. The search for a matching entry remains, and isFind is still set when one turns up, so a present member never gets a duplicate. The removal alone now depends on isAllSelected. That flag has to be computed before the loop: after 5 has been removed, a fresh check would report the group as incomplete and leave 7 behind. The create draft in CraftJobSetT and the edit draft in CraftJobSetE run the same loop, so both need the same treatment, or the two would respond differently to the same click.

An ordinary item is a list with one ID, and there the group check is simply whether that entry exists. Present means removed and absent means added, so single toggles keep their result. A combined item with no members passes the check, but the loop then has nothing to visit, so the list is untouched. The comments that describe members being toggled one by one become false and have to be rewritten along with the code.

A test should start each draft with only 5 of a group of 5 and 7, toggle the group once and expect both entries, then toggle again and expect neither. A second case should hold 5 and 7 under one type, toggle the group under another type, and expect the first pair to survive while a second pair appears. A plain single item toggled twice should return to its starting state. Those cases need a combined item in the item database, so how the test setup provides one still has to be checked.

@@ -348,7 +348,7 @@
             idSet
         };
 
-        // When idSet names a combined item, its member IDs are toggled one by one instead of idSet
+        // When idSet names a combined item, its member IDs are switched as a group instead of idSet
         // itself.
         ItemCombinedInfo itemCombinedInfo = ItemDataBase.GetItemCombinedInfoByID(idSet);
         if (itemCombinedInfo != null)
@@ -356,12 +356,14 @@
             setItems = itemCombinedInfo.ItemsCombined;
         }
 
-        // Each ID is toggled on its own: an entry with the same ID and type is removed, otherwise
-        // one is added. With members 5 and 7, where only 5 is present, 5 is removed and 7 is
-        // added, so a set can end up half selected.
+        // The set is switched as a whole: when every ID already has an entry of this type, all of
+        // them are removed, otherwise only the missing ones are added. With members 5 and 7, where
+        // only 5 is present, 5 stays and 7 is added; the next toggle removes both. The check runs
+        // before the loop because the loop changes the list.
+        bool isAllSelected = ContainsAllItemInfos(CraftJobSetT.ItemInfos, setItems, type);
         foreach (int itemID in setItems)
         {
-            //если такой предмет существует и подходит по типу, то удалить
+            //если такой предмет существует и подходит по типу, то удалить (только когда выбран весь набор)
             bool isFind = false;
             // Only the first matching entry is removed.
             for (int i = 0; i < CraftJobSetT.ItemInfos.Count; i++)
@@ -369,7 +371,10 @@
                 CraftItemInfo itemInfo = CraftJobSetT.ItemInfos[i];
                 if (itemInfo.ItemID == itemID && itemInfo.Type == type)
                 {
-                    CraftJobSetT.ItemInfos.RemoveAt(i);
+                    if (isAllSelected)
+                    {
+                        CraftJobSetT.ItemInfos.RemoveAt(i);
+                    }
                     isFind = true;
                     break;
                 }
@@ -465,16 +470,22 @@
             setItems = itemCombinedInfo.ItemsCombined;
         }
 
+        // As in the create draft, a partly selected set is completed and only a fully selected set
+        // is cleared.
+        bool isAllSelected = ContainsAllItemInfos(CraftJobSetE.ItemInfos, setItems, type);
         foreach (int itemID in setItems)
         {
-            //если такой предмет существует и подходит по типу, то удалить
+            //если такой предмет существует и подходит по типу, то удалить (только когда выбран весь набор)
             bool isFind = false;
             for (int i = 0; i < CraftJobSetE.ItemInfos.Count; i++)
             {
                 CraftItemInfo itemInfo = CraftJobSetE.ItemInfos[i];
                 if (itemInfo.ItemID == itemID && itemInfo.Type == type)
                 {
-                    CraftJobSetE.ItemInfos.RemoveAt(i);
+                    if (isAllSelected)
+                    {
+                        CraftJobSetE.ItemInfos.RemoveAt(i);
+                    }
                     isFind = true;
                     break;
                 }
@@ -794,6 +805,21 @@
         return false;
     }
     /// <summary>
+    /// True only when every ID in itemIDs has an entry of the given type, so one missing member
+    /// gives false. An empty set of IDs gives true.
+    /// </summary>
+    public static bool ContainsAllItemInfos(List<CraftItemInfo> itemInfos, List<int> itemIDs, byte type)
+    {
+        foreach (int itemID in itemIDs)
+        {
+            if (!ContainsItemInfo(itemInfos, itemID, type))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// An entry counts only when both the ID and the type match, so the same ID stored under
     /// another type returns false.
     /// </summary>
